In `MetadataBuilder<T>`, metadata for one property can end up on another. "Voltage" with binding "Ch1" and a separate property "VoltageCh1" with no binding are treated as the same entry, so each overwrites or picks up the other's attributes.

Each combination of property and binding name should keep its own attributes, and callers should be able to read them by giving the two names separately. Lookup by the joined name must keep working. Where joined names coincide, the unbound property should win, and otherwise the combination registered first. `GetPropertyNames` should still list each joined name once.

The builder keeps one dictionary of storages, keyed by a single string. `GetBuilder` forms that string as `memberName + bindingName` and asks `GetOrAdd` for the storage under it. The field comment states the rule directly: "Voltage" with binding "Ch1" gives "VoltageCh1", and "Voltage" with no binding gives "Voltage". Everything a builder collects goes into whichever storage that string selects.

The weakness is that joining two names without a boundary loses information. "VoltageCh1" can come from the property "Voltage" bound as "Ch1", from an unbound property really called "VoltageCh1", or from a property "VoltageC" bound as "h1". All three reach the same storage. Names that end in a channel or index are ordinary in view models, so the first two can plausibly meet in one class. When they do, nothing fails: attributes meant for one property simply turn up on the other, or replace the ones set there.

Take a concrete sequence. `Property<double>("Voltage", "Ch1")` receives a display attribute, and then `Property<double>("VoltageCh1")` receives another of the same type. Under the present lines both calls compute "VoltageCh1", so `GetOrAdd` hands the second builder the storage that the first one filled. `AddOrReplaceAttribute`, as its name says, then probably drops the first attribute in favour of the second. With distinct identities the first call fills the entry for ("Voltage", "Ch1") and the second fills the entry for ("VoltageCh1", ""), and neither touches the other.

The first idea that suggests itself is a separator in the joined string. I reject it because the joined form is already what readers work with: `GetAttributes` takes one string, and its comment says that bound metadata is found only when the caller passes the concatenated key. `GetPropertyNames` hands the same strings out. A separator would make "VoltageCh1" stop finding the bound entry and would change the listed names. Any code that builds the joined name itself would silently get an empty result.

So I separate identity from lookup. The storages are keyed by the pair of names, using `Tuple<string, string>`, which compares by value and needs no new import since `System` is already there. A second dictionary maps each joined name to the storage that answers for it. The one-string `GetAttributes` consults this second dictionary, and `GetPropertyNames` returns its keys. Without a collision, each joined name leads to exactly one storage, as it does now.

When joined names do coincide, a single string cannot say which entry is meant, so a rule is needed. The parameter of `GetAttributes` is called `propertyName`, and a property that really has that name is the most natural answer. An unbound registration therefore takes the joined name whether it comes before or after the bound one. Between two bound combinations there is no such argument, and I let the first registered keep the name, so that a later registration does not change what an earlier lookup finds.

That rule leaves the losing entry unreachable through one string, which would exchange mixed attributes for hidden ones. The reading side therefore needs a form that takes the property name and the binding name separately. I give it to `GetAttributes`, to its typed variant and to `GetAttribute`, because a reader interested in one attribute type should not have to fall back to filtering by hand. These forms match the pair exactly. Asking for "VoltageCh1" with a null binding finds only the unbound property and returns nothing if just the bound one exists.

Null handling has to stay where it is. Today null and an empty binding name both leave the member name unchanged and so share a storage, and a null member name with no binding lands on the empty string, which is also where `GetAttributes(null)` looks. A tuple would treat null and the empty string as different, so both parts are normalised to `string.Empty` when the pair is formed. The joined name is still produced by the same concatenation, which already treats null as empty.

The order and shape of `GetPropertyNames` deserve a moment. It returns the key collection of the joined-name dictionary, so a colliding name appears once, as it does now, and a caller looping over it does not process the same name twice. When an unbound property takes over a name that a bound one held, only the value behind the existing key changes. The key itself is not removed and added again.

One behaviour does change for callers. Code that calls `Property` with "VoltageCh1" in order to add to the metadata of "Voltage" bound as "Ch1" now gets a separate storage. That reads to me like an accident of the joined key and not something to preserve, since the binding name parameter exists for exactly this purpose. It is still worth checking that nothing in the program does it, for instance by feeding names from `GetPropertyNames` back into `Property`. Code that only reads through the joined name keeps getting an answer.

I know that the type is also created through reflection, with `Activator.CreateInstance` and the instance as the only argument, and then used as an `IMetadataProvider`. The constructor is untouched, and the interface needs no new member, because the two-name forms live on the builder class. A consumer that holds only the interface sees the joined-name rule, so for a colliding name it gets the attributes of the unbound property.

Tests should pin the collision in both registration orders: each pair returns only its own attributes, and the joined string returns those of the unbound property. A second case covers "Voltage" with "Ch1" against "VoltageC" with "h1", where the joined string answers with whichever is registered first. Further cases should check that a lone bound entry is still found by "VoltageCh1", that null and empty binding names reach the same storage, that two builders for the same pair share their attributes, and that `GetPropertyNames` lists a coinciding name a single time.

@@ -2,8 +2,9 @@
  * Collects attributes per model property in code, and serves them back through IMetadataProvider.
  * Property returns a PropertyMetadataBuilder tied to a per-key storage, and AddOrReplaceAttribute
  * calls chain on it. Parent leads back to the MetadataBuilder. Storages are created on first
- * request and shared by every builder for the same key. The key is the property name concatenated
- * with the optional binding name.
+ * request and shared by every builder for the same key. The key is the pair of property name and
+ * optional binding name. Metadata can be read back by that pair, or by the two names joined into
+ * one string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class MetadataBuilder<T> : IMetadataProvider
     {
         /// <summary>
+        /// Keys are pairs of property name and binding name, so "Voltage" with binding "Ch1" and
+        /// an unbound "VoltageCh1" have separate storages. A missing name is an empty string.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string>, MemberMetadataStorage> storages = new Dictionary<Tuple<string, string>, MemberMetadataStorage>();
+
+        /// <summary>
         /// Keys are property name plus binding name. For example, "Voltage" with binding "Ch1"
-        /// gives "VoltageCh1", and with no binding gives "Voltage".
+        /// gives "VoltageCh1", and with no binding gives "Voltage". If several pairs give the same
+        /// joined name, the unbound property owns it, otherwise the pair registered first.
         /// </summary>
-        readonly Dictionary<string, MemberMetadataStorage> storages = new Dictionary<string, MemberMetadataStorage>();
+        readonly Dictionary<string, MemberMetadataStorage> storagesByJoinedName = new Dictionary<string, MemberMetadataStorage>();
 
         public MetadataBuilder(T instance)
         {
@@ -29,20 +37,20 @@
         public T Instance { get; protected set; }
 
         /// <summary>
-        /// The names returned include any binding-name suffix, because they are the raw storage
-        /// keys.
+        /// The names returned include any binding-name suffix, because they are the joined names.
+        /// A joined name shared by several pairs is returned once.
         /// </summary>
         public IEnumerable<string> GetPropertyNames()
         {
-            return storages.Keys;
+            return storagesByJoinedName.Keys;
         }
 
         public IEnumerable<Attribute> GetAttributes(string propertyName)
         {
-            // A null name is looked up as the empty string. The lookup uses the name alone, so
+            // A null name is looked up as the empty string. The lookup uses the joined name, so
             // metadata stored with a binding name is found only when the caller passes the
-            // concatenated key.
-            storages.TryGetValue(propertyName ?? string.Empty, out var storage);
+            // concatenated names and no unbound property has that same name.
+            storagesByJoinedName.TryGetValue(propertyName ?? string.Empty, out var storage);
             if (storage == null)
             {
                 return Enumerable.Empty<Attribute>();
@@ -60,6 +68,30 @@
             return GetAttributes(propertyName).OfType<TAttribute>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the metadata of exactly this pair of names. A null or empty binding name means
+        /// the unbound property.
+        /// </summary>
+        public IEnumerable<Attribute> GetAttributes(string propertyName, string bindingName)
+        {
+            storages.TryGetValue(CreateKey(propertyName, bindingName), out var storage);
+            if (storage == null)
+            {
+                return Enumerable.Empty<Attribute>();
+            }
+            return storage.GetAttributes();
+        }
+
+        public IEnumerable<TAttribute> GetAttributes<TAttribute>(string propertyName, string bindingName) where TAttribute : Attribute
+        {
+            return GetAttributes(propertyName, bindingName).OfType<TAttribute>();
+        }
+
+        public TAttribute GetAttribute<TAttribute>(string propertyName, string bindingName) where TAttribute : Attribute
+        {
+            return GetAttributes(propertyName, bindingName).OfType<TAttribute>().FirstOrDefault();
+        }
+
         public PropertyMetadataBuilder<T, TProperty> Property<TProperty>(Expression<Func<T, TProperty>> propertyExpression, string bindingName = null)
         {
             return Property<TProperty>(GetPropertyName(propertyExpression), bindingName);
@@ -74,10 +106,34 @@
 
         private TBuilder GetBuilder<TBuilder>(string memberName, Func<MemberMetadataStorage, TBuilder> createBuilderCallBack, string bindingName = null)
         {
+            return createBuilderCallBack.Invoke(GetOrAddStorage(memberName, bindingName));
+        }
+
+        private static Tuple<string, string> CreateKey(string memberName, string bindingName)
+        {
+            // Null and empty names mean the same, so they must give equal keys.
+            return Tuple.Create(memberName ?? string.Empty, bindingName ?? string.Empty);
+        }
+
+        private MemberMetadataStorage GetOrAddStorage(string memberName, string bindingName)
+        {
+            Tuple<string, string> key = CreateKey(memberName, bindingName);
+            if (storages.TryGetValue(key, out var storage))
+            {
+                return storage;
+            }
+
+            storage = new MemberMetadataStorage();
+            storages.Add(key, storage);
+
             // Concatenating null leaves just the member name, so an unbound property has no
-            // suffix.
-            MemberMetadataStorage storage = storages.GetOrAdd(memberName + bindingName, () => new MemberMetadataStorage());
-            return createBuilderCallBack.Invoke(storage);
+            // suffix. It takes the joined name even from a bound pair registered earlier.
+            string joinedName = memberName + bindingName;
+            if (string.IsNullOrEmpty(bindingName) || !storagesByJoinedName.ContainsKey(joinedName))
+            {
+                storagesByJoinedName[joinedName] = storage;
+            }
+            return storage;
         }
 
         private string GetPropertyName<TProperty>(Expression<Func<T, TProperty>> expression)
